The forms metadata manager looks up only one id at a time, both for a form and for the children of a parent. A caller holding several ids has to write its own loop, drop repeats, sort out unknown forms, and may do half the work before an empty guid is rejected. Let callers of the manager class pass several ids in one call and get the results back by id, for forms and for child lists. Unknown forms should simply be absent, and a bad id should be refused before anything is loaded. Existing lookups and their cache entries must not change. The interface can follow separately.

The manager has two public lookups, GetForm and GetByParentId, and each takes exactly one Guid. The opening comment describes the pattern: reject the empty guid, build an upper-case key under a prefix, and hand the cache manager a loader delegate. That is fine for a page that shows one form. Code that holds a handful of ids, say a page with several forms or a screen that lists children for several parents, has to build the rest itself.

That surrounding work is small but easy to get subtly wrong. A single form lookup can come back as null, because the catalog load ends in return null when there is no form to give. So every loop needs a null check and some way to remember which id produced which result. Repeated ids cause repeated trips to the cache manager. And since the empty guid is only tested inside each single lookup, a loop finds a bad id only when it reaches it, after earlier ids are already loaded.

I want two methods, GetForms and GetByParentIds, that take a sequence of ids and return a dictionary keyed by id. A plain list is the obvious alternative, since child lists already use IList. For forms, though, a list with unknown ids skipped no longer says which id is missing, and a list with null gaps pushes the null check back onto the caller. For children, a flat list loses which parent each form belongs to. A dictionary answers both questions, and it gives the two methods the same shape.

Inside, the new methods go through GetForm and GetByParentId rather than talking to the cache manager or the facade directly. The key rules then stay in one place, and an id fetched in a group reads the same entry as the same id fetched alone, provided the prefix and, for child lists, the load type are the same. This does not turn many loads into one round trip to the catalog; uncached ids are still loaded one by one. A real bulk load would need support from the metadata manager or the facade, and I have no basis for assuming either offers it.

Sharing entries depends on the default prefixes matching. Today "FCMt" and "FCMDPT" are literals in the two signatures, and copying them into two more signatures invites a later change to one and not the other, which would quietly split the cache. I give them names, FormCachePrefix and ChildrenCachePrefix, and use those as the defaults everywhere. Private constants are legal as default values of public parameters, and the values are identical, so existing callers see the same defaults as before.

A private helper, GetDistinctIds, handles the incoming sequence. It throws ArgumentNullException for a null sequence, removes repeats, copies the ids into a list so the caller's sequence is enumerated only once, and throws ArgumentException if Guid.Empty is among them. Both exceptions carry the name of the parameter the caller actually passed, guids or parentIds. Since this runs before the first lookup, a bad id means nothing is fetched. An empty sequence is not an error and gives an empty dictionary.

Take ids A, B and A again, where A exists and B does not. With the present code a caller loops three times and gets A's form, null, and A's form once more. With GetForms it gets a dictionary with one entry, under A, after two lookups, and B is simply not a key. Now take A followed by Guid.Empty. A loop today fetches A and only then hits the rejection; the new call throws ArgumentException naming guids before A is looked up at all.

For child lists I keep one entry per distinct parent and store whatever GetByParentId returns, without filtering. Whether the facade returns an empty list or null for a parent without children still has to be checked; either way the grouped result agrees with the single lookup, and I prefer that to inventing a different rule. The load type is passed through with the same FullLoad default. One limit remains: the class is registered as the default implementation of IFormsMetadataManager, so code that holds only the interface cannot reach the new methods until that interface declares them. That belongs in its own step, because other implementations probably exist, if only as test doubles. For that reason I put the methods in a region of their own, outside the one labelled as the interface implementation.

Tests should pin down that repeats give one entry and one lookup, that an unknown form id has no key, and that Guid.Empty anywhere in the sequence throws before the cache manager is touched. They should also check that an explicit prefix and load type reach the single lookups, and that the defaults passed to the cache manager are still "FCMt" and "FCMDPT". A null sequence and an empty one each deserve a short case.

@@ -2,7 +2,7 @@
  * Loads form metadata through a cache. Each lookup rejects the empty guid, builds an upper-case
  * key under a prefix, and passes the cache manager a loader delegate for the data. Single forms
  * come from the metadata manager, and child lists from the metadata facade with the Form object
- * type.
+ * type. Both lookups also exist for several ids at once, returning the results by id.
  */
 using System;
 using Prirenor.Injection.Attributes;
@@ -13,12 +13,18 @@
 using Prirenor.Metadata.Interfaces;
 using Prirenor.UtilCommon.Logger.EventLogCore;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrireNor.Defs.Render
 {
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     public class FormsMetadataManager : IFormsMetadataManager
     {
+        // Default prefixes, shared by the single and the grouped lookups so that both read the
+        // same cache entries.
+        private const string FormCachePrefix = "FCMt";
+        private const string ChildrenCachePrefix = "FCMDPT";
+
         private readonly ICacheManager _cacheManager;
         private readonly IFormsMetadataFacade _metadataFacade;
         private readonly IMetadataManager _metadataManager;
@@ -40,7 +46,7 @@
         /// Keys are the upper-case guid text under the prefix FCMt unless another prefix is given,
         /// so callers using different prefixes read separate entries.
         /// </summary>
-        public T GetForm<T>(Guid guid, string cachePrefix = "FCMt") where T : Form
+        public T GetForm<T>(Guid guid, string cachePrefix = FormCachePrefix) where T : Form
         {
             // Check for default id
             if (Guid.Empty.Equals(guid))
@@ -65,7 +71,7 @@
             return null;
         }
 
-        public IList<Form> GetByParentId(Guid parentId, string cachePrefix = "FCMDPT",
+        public IList<Form> GetByParentId(Guid parentId, string cachePrefix = ChildrenCachePrefix,
             LoadType loadType = LoadType.FullLoad)
         {
             // Check for default id
@@ -84,5 +90,59 @@
         }
 
         #endregion
+
+        #region Lookups for several ids
+
+        /// <summary>
+        /// Looks up each distinct id as GetForm does and returns the forms by id. An unknown id
+        /// has no entry in the result.
+        /// </summary>
+        public IDictionary<Guid, T> GetForms<T>(IEnumerable<Guid> guids,
+            string cachePrefix = FormCachePrefix) where T : Form
+        {
+            var forms = new Dictionary<Guid, T>();
+            foreach (var guid in GetDistinctIds(guids, "guids"))
+            {
+                var form = GetForm<T>(guid, cachePrefix);
+                if (form != null)
+                {
+                    forms.Add(guid, form);
+                }
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// Looks up the children of each distinct parent as GetByParentId does and returns the
+        /// lists by parent id.
+        /// </summary>
+        public IDictionary<Guid, IList<Form>> GetByParentIds(IEnumerable<Guid> parentIds,
+            string cachePrefix = ChildrenCachePrefix, LoadType loadType = LoadType.FullLoad)
+        {
+            return GetDistinctIds(parentIds, "parentIds")
+                .ToDictionary(id => id, id => GetByParentId(id, cachePrefix, loadType));
+        }
+
+        /// <summary>
+        /// Checks all ids before any lookup starts, so a bad id leaves nothing half loaded.
+        /// </summary>
+        private static IList<Guid> GetDistinctIds(IEnumerable<Guid> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("The ids must not contain the empty guid", paramName);
+            }
+
+            return distinctIds;
+        }
+
+        #endregion
     }
 }
